Entities that carry a texture of their own (a SpecificTexture) put it straight onto the model's effects, and nothing ever takes it off. Effects belong to the loaded model, which is probably shared by every entity of that kind. Once one entity with its own texture is drawn, every later entity using the same model without one shows the borrowed texture, and an untextured mesh stays switched to texturing. Entities without a texture of their own should always show the model's own look, whatever was drawn before them, including after moving to another level.

ApplyEffect sets up every effect of every mesh before the mesh is drawn: matrices, lights, emissive colour, alpha, and, when specificTexture is not empty, a replacement texture looked up in _assetManager.Textures. For a BasicEffect it sets Texture and turns TextureEnabled on. For a SkinnedEffect it sets Texture. When specificTexture is empty, the texture is simply left alone. Nothing in this file remembers what the effect showed before, so the replacement outlives the entity that asked for it.

That only goes unnoticed if each entity has its own effects. The effects hang off ModelMesh.Effects of the Model that DrawModel and DrawSkinnedModel receive as e.CurrentModel. Stock entities are loaded once through AddStockEntity and AddStockEntityModel, so probably every entity of a kind draws the very same Model instance. Content-loaded models are shared per asset in any case. Setting a texture on one entity's effects therefore sets it for all of them.

A concrete case. Two entities use the model "chest". One has SpecificTexture "chest_gold", the other an empty string. In a frame where the gold one is drawn first, ApplyEffect puts chest_gold on the chest's effects. The plain one follows with an empty specificTexture, the texture branch is skipped, and it is drawn gold too. From then on it stays gold for the rest of the session, because nothing writes the model's texture back. If the draw order is reversed, the plain chest looks right on the first frame and wrong on every frame after.

The BasicEffect case is worse when the mesh had no texture to begin with. Its TextureEnabled was false, ApplyEffect flips it to true, and the plain entity then draws a colour-only model with someone else's texture mapped over coordinates that were never meant for it.

DrawModelFlat is probably affected as well. It always passes string.Empty and its summary promises map tiles "with their own textures". That promise only holds while no entity shares an effect with a tile model. Once restoring happens inside ApplyEffect, the promise holds without touching DrawModelFlat.

The fix I want is to remember the original state of an effect the moment a specific texture first goes onto it, and to write it back the next time that effect is applied without one. The state to keep is the Texture2D and, for BasicEffect, the TextureEnabled flag. SkinnedEffect has no such flag and is always textured, so for it I record true and only the Texture is restored. I keep both in a small private struct and store it in a Dictionary keyed by the Effect itself. The Effect key uses reference equality, which is exactly the identity I need.

An entry is added only when a replacement happens and only if the effect has none yet. This matters when two textured entities share a model: the second one must not record the first one's replacement as the "original". An entry is removed as soon as it is restored. Presence in the dictionary then means precisely "this effect currently wears a borrowed texture". The dictionary stays as small as the number of effects currently carrying a replacement. Untextured draws only pay one TryGetValue per effect when nothing needs restoring.

One alternative would be to copy the model's textures at load time for every model. That would mean hooking the asset loading, which lives outside this file, and storing state for effects that never get a replacement. Another alternative would be to write the texture on every draw from the model's own data. But the only record of the model's own texture is the effect itself, which is the thing being overwritten. Cloning effects per entity would also fix it, but it would multiply GPU resources for every monster of a kind and change how every draw call is set up. Remembering lazily at the point of replacement is the smallest correct step and keeps the work inside ApplyEffect.

Level changes need care. Between levels the asset manager probably unloads some models and keeps others. If I kept entries across a level change, they would hold disposed effects alive and would never be restored. If I simply cleared the dictionary, effects that survive into the next level would keep a borrowed texture with no record left to undo it. So EnterLevel, which runs on both ways into a level, first writes the originals back for every effect that is not IsDisposed, then clears the dictionary. IsDisposed comes from GraphicsResource, so disposed effects are skipped rather than touched. EnterLevel's promise that calling it again before PlayGame changes nothing still holds, because the second call finds the dictionary empty.

Restoring within a frame depends on draw order. That is fine: every effect is fully set up in ApplyEffect just before its own mesh.Draw. Whatever happened to the effect earlier in the frame is corrected before it is used. With the change, the chest example gives chest_gold for the gold chest, then the plain chest's ApplyEffect finds the entry, puts the original texture back and removes the entry, so it draws with its own texture. In the reverse order, the plain chest finds no entry and leaves the texture as it is; the gold one records the original and replaces it. On the next frame the plain one restores again. For the colour-only mesh, the plain entity gets Texture null and TextureEnabled false back.

Nothing callers see changes in signature. DrawModel, DrawSkinnedModel, DrawModelFlat and ApplyEffect keep their parameters, and EnterLevel is still called the same way from the loading path and from SwitchLevel. The only visible difference is the intended one: entities without a texture of their own show their model's texture. I also extend ApplyEffect's summary to say that the model's texture comes back when no specific texture is given, since the current wording only describes the replacement. I need System.Collections.Generic for the Dictionary and KeyValuePair.

A test should pin down that applying an effect with a specific texture and then with an empty one leaves Texture and TextureEnabled as they were before the first call. It should check that two successive specific textures followed by an empty one still restore the first original, not the intermediate one. And it should check that entering a level restores live effects, skips disposed ones, and leaves nothing recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +20,22 @@
         private const int MINIMAP_CELL = 9;
 
         /// <summary>
+        /// What an effect showed before ApplyEffect put an entity's own texture on it.
+        /// </summary>
+        private struct ModelTexture
+        {
+            public Texture2D Texture;
+            public bool Enabled;
+        }
+
+        /// <summary>
+        /// Effects that hold an entity's specific texture right now, with what they showed
+        /// before. Effects belong to the model, so every entity drawn with the same model
+        /// shares them; the next entity without a texture of its own gets the model's back.
+        /// </summary>
+        private readonly Dictionary<Effect, ModelTexture> _replacedTextures = new Dictionary<Effect, ModelTexture>();
+
+        /// <summary>
         /// Runs once the level's assets are queued or loaded, on both ways into a level (the
         /// loading screen from the titles and SwitchLevel). LoadMap has already placed the
         /// player; PlayGame later shows the start message and plays the music. Calling it again
@@ -29,6 +46,10 @@
             _mainHud = _viewPortManager.GetScreen("main_hud");
             _hudCtls = _mainHud.GetAllControls();
             _MessageScreen = _viewPortManager.GetScreen("message");
+
+            // The models of the last level may be gone or reused; give back their own textures
+            // and forget them.
+            RestoreModelTextures();
 
             // Camera projection, joystick sides and the four-way option.
             InitCameraView();
@@ -353,7 +374,8 @@
 
         /// <summary>
         /// Camera, lights, emissive colour, alpha and (when given) a texture that replaces the
-        /// model's own.
+        /// model's own. Without one, the model's own texture is put back if another entity's
+        /// was left on the shared effect.
         /// </summary>
         private void ApplyEffect(Effect effect, Matrix world, Vector3 ambient, Vector3 emissive, TDEntityLight light0, TDEntityLight light1, TDEntityLight light2, string specificTexture, float alpha)
         {
@@ -377,8 +399,13 @@
                 basic.Alpha = alpha;
                 if (texture != null)
                 {
+                    RememberModelTexture(effect, basic.Texture, basic.TextureEnabled);
                     basic.Texture = texture;
                     basic.TextureEnabled = true;
+                }
+                else
+                {
+                    RestoreModelTexture(effect);
                 }
             }
             else
@@ -388,8 +415,68 @@
                 skinned.Alpha = alpha;
                 if (texture != null)
                 {
+                    RememberModelTexture(effect, skinned.Texture, true);
                     skinned.Texture = texture;
                 }
+                else
+                {
+                    RestoreModelTexture(effect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps what the effect showed before its first specific texture; an effect that
+        /// already holds one keeps the record it has.
+        /// </summary>
+        private void RememberModelTexture(Effect effect, Texture2D texture, bool enabled)
+        {
+            if (!_replacedTextures.ContainsKey(effect))
+            {
+                _replacedTextures.Add(effect, new ModelTexture() { Texture = texture, Enabled = enabled });
+            }
+        }
+
+        /// <summary>
+        /// Gives the effect back the model's own texture if an entity's texture is on it.
+        /// </summary>
+        private void RestoreModelTexture(Effect effect)
+        {
+            ModelTexture original;
+            if (!_replacedTextures.TryGetValue(effect, out original))
+                return;
+
+            SetModelTexture(effect, original);
+            _replacedTextures.Remove(effect);
+        }
+
+        /// <summary>
+        /// Gives every effect still holding an entity's texture its own back, skipping those
+        /// disposed with their model, and forgets them all.
+        /// </summary>
+        private void RestoreModelTextures()
+        {
+            foreach (KeyValuePair<Effect, ModelTexture> pair in _replacedTextures)
+            {
+                if (!pair.Key.IsDisposed)
+                {
+                    SetModelTexture(pair.Key, pair.Value);
+                }
+            }
+            _replacedTextures.Clear();
+        }
+
+        private static void SetModelTexture(Effect effect, ModelTexture original)
+        {
+            BasicEffect basic = effect as BasicEffect;
+            if (basic != null)
+            {
+                basic.Texture = original.Texture;
+                basic.TextureEnabled = original.Enabled;
+            }
+            else
+            {
+                ((SkinnedEffect)effect).Texture = original.Texture;
             }
         }
 
